When the user picks a destination, the page runs several checks and then only switches Next on or off. The wizard that hosts the page cannot tell a refused legacy hot migration from a failed compatibility test, nor an accepted cluster from an accepted host. A host without a compute resource is refused in the same silent way.

Let the wizard ask the page at any time how the latest selection fared: accepted as cluster or host, or which check turned it down. Also let it be notified whenever a selection has been judged. Messages, check order and Next must behave as today.

Each selection handler on this page works towards one bit of output: Next is on or Next is off. Several different causes lead to the same call to DisableButtonNext, and once it has been made, nothing on the page remembers which of them applied. The user may get a message on screen, but code in the wizard has only a disabled button to go on.

The cluster handler shows the loss clearly. It turns Next off when CheckClusterHasHosts returns false, again for a hot migration from a legacy source, again when CheckClusterDrsEnabled returns false, and once more when RunTests fails. All of these are distinct at the moment they happen, because each sits in its own branch. The information exists and is simply dropped, so the remedy is to keep it at the point where it is known rather than to work it out again later.

The host handler is worse, because it merges its causes before acting on them. A failed CheckHostSystemState, a failed RunTests and a null args.ComputeResource all fall into the same else branch. The last is the most awkward: that branch shows no text of its own, so a host that passes everything else is refused without the handler giving any reason. I do not want to invent a message, since its wording would need a resource entry outside this class, but the page can at least name the case to its wizard.

I want one value that describes the result of the latest selection, and an enumeration suits that. DestinationVerdict has two accepting values, ClusterAccepted and HostAccepted, one value per reason for refusal, one for an empty selection, and Unchecked for the time before anything has been judged. Unchecked comes first, so it is the default value of the property and a freshly built page reports it with no extra initialisation.

A pair of booleans, or a plain string, would be the cheaper alternative. Booleans cannot separate the refusals, which is the whole point, and a string would tempt callers into comparing localized text. Exposing the bool from RunTests alone would miss the checks that run ahead of it. Having the wizard repeat the checks is worse still: some of them show messages, so asking a question would have visible side effects, and the fixed order would have to be maintained in two places.

To keep the verdict and the button from drifting apart, I route both through a single private method, Settle. It enables Next for the two accepting values and disables it for every other one, then stores the verdict and raises DestinationChecked. No handler touches the button directly any more, so a later check cannot turn Next off and forget to say why. A new enumeration value also falls on the refusing side by default, which is the safe direction for a migration page.

Take a cluster that has a connected host, with HotMigration and LegacySource both true. Today the VMotionLegacyCluster text is shown, Next goes off and the handler returns, leaving nothing else behind. With the new behaviour the same text is shown and Next goes off just the same, but Verdict reads LegacyHotMigration and the event fires once. CheckClusterDrsEnabled is still not reached, because the return stays where it is.

Now take a host for which CheckHostSystemState and RunTests both return true while args.ComputeResource is null. At present the combined condition is false and only DisableButtonNext runs. Afterwards Next is equally off, CheckAndWarnOneWayUpgrade is equally skipped, and Verdict reads NoComputeResource. If the compute resource is present instead, the one-way warning still comes first, then Next is enabled and Verdict reads HostAccepted.

Splitting the host handler into early returns needs care, because the order of evaluation must not move. RunTests still runs only after CheckHostSystemState has succeeded, and the compute resource is still looked at last. A host that fails its state check gets HostStateRefused without any test being run, exactly as the tests are skipped for it today. The existing comment about the missing compute resource and the warning stays true, so I leave it alone.

The event fires for every judged selection, not only when the value differs from the previous one. Moving from one good cluster to another gives ClusterAccepted both times, yet a listener probably cares about the second cluster as much as the first. It is raised last, after the button and the property are set, so a listener that reads Verdict sees the new result. While checks are still running, the property keeps the previous verdict, in the same way that Next keeps its previous state until a handler settles it. The property comment states this, because someone listening to the base page's own selection event could otherwise read the value too early.

The two remaining handlers also report. A resource pool is never accepted here and becomes ResourcePoolSelected, while an empty selection becomes NothingSelected, which stays distinct from Unchecked. Both keep Next off. Existing callers are unaffected: the wizard builds this page with new MigrationWizardClusterPage(this), the constructor keeps its signature, and a wizard that ignores the property and the event sees no difference. The opening comment of the file describes how handlers end, so it gains a sentence about the verdict.

Tests should drive each refusal in turn and pin down both the verdict and the state of Next, with particular attention to precedence: a cluster without connected hosts must report NoConnectedHost even when the migration is also hot and legacy. For hosts, the null compute resource case and the failed state check deserve separate cases, the latter confirming that RunTests is not called. One more should select two acceptable clusters in a row and expect two notifications, and another should read Verdict from inside the listener and find it already up to date.

@@ -3,7 +3,8 @@
  * sets the tree filter first, because the base OnActivate reads it when it builds the navigation
  * tree. Each selection handler clears old messages and raises the base page's event. It then runs
  * its checks in a fixed order and disables Next at the first failure. Next is enabled only when
- * every check and the validator's tests pass.
+ * every check and the validator's tests pass. Each handler ends by settling a verdict, which sets
+ * Next and tells the wizard why the destination was accepted or refused.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,54 @@
 		#endregion
 
 		/// <summary>
+		/// Result of judging a selection: accepted, or the first check that refused it.
+		/// </summary>
+		public enum DestinationVerdict
+		{
+			Unchecked,
+			NothingSelected,
+			ClusterAccepted,
+			HostAccepted,
+			NoConnectedHost,
+			LegacyHotMigration,
+			DrsCheckFailed,
+			HostStateRefused,
+			TestsFailed,
+			NoComputeResource,
+			ResourcePoolSelected
+		}
+
+		/// <summary>
+		/// Verdict on the selection judged last. Like Next, it keeps its old value while the
+		/// checks on a new selection are still running.
+		/// </summary>
+		public DestinationVerdict Verdict { get; private set; }
+
+		/// <summary>
+		/// Raised each time a selection has been judged, after Next and Verdict are set.
+		/// </summary>
+		public event EventHandler DestinationChecked;
+
+		/// <summary>
+		/// Enables Next for an accepting verdict only, then records and announces the verdict.
+		/// </summary>
+		private void Settle(DestinationVerdict verdict)
+		{
+			if (verdict == DestinationVerdict.ClusterAccepted ||
+				verdict == DestinationVerdict.HostAccepted)
+			{
+				EnableButtonNext();
+			}
+			else
+			{
+				DisableButtonNext();
+			}
+
+			Verdict = verdict;
+			DestinationChecked?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Shows the no-host message and returns false when the inventory reports no connected host
 		/// in the cluster, and the caller then disables Next.
 		/// </summary>
@@ -83,7 +132,7 @@
 
 			if (!ok)
 			{
-				DisableButtonNext();
+				Settle(DestinationVerdict.NoConnectedHost);
 				return;
 			}
 
@@ -93,7 +142,7 @@
                  MigrationValidator.LegacySource)
 			{
 				ShowTextError(Resource.GetString("VMMigration.MigrationWizardDest.VMotionLegacyCluster"));
-				DisableButtonNext();
+				Settle(DestinationVerdict.LegacyHotMigration);
 				return;
 			}
 
@@ -101,7 +150,7 @@
 
 			if (!ok)
 			{
-				DisableButtonNext();
+				Settle(DestinationVerdict.DrsCheckFailed);
 				return;
 			}
 
@@ -109,14 +158,7 @@
 			// Next is enabled.
 			ok = RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk);
 
-			if (ok)
-			{
-				EnableButtonNext();
-			}
-			else
-			{
-				DisableButtonNext();
-			}
+			Settle(ok ? DestinationVerdict.ClusterAccepted : DestinationVerdict.TestsFailed);
 		}
 		
 		protected override void OnHostSystemSelected(object source, NavViewEventArgs args)
@@ -127,23 +169,32 @@
 
 			bool ok = CheckHostSystemState(args.HostSystem);
 
-			if (ok)
-			{
-				ok = RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk);
+			if (!ok)
+			{
+				Settle(DestinationVerdict.HostStateRefused);
+				return;
+			}
+
+			ok = RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk);
+
+			if (!ok)
+			{
+				Settle(DestinationVerdict.TestsFailed);
+				return;
 			}
 
 			// A host that passes its state checks and tests still leaves Next disabled when the
 			// event carries no compute resource, and the one-way upgrade warning is shown only on
 			// the path that enables Next.
-			if (ok && args.ComputeResource != null)
+			if (args.ComputeResource != null)
 			{
 				CheckAndWarnOneWayUpgrade();
 
-				EnableButtonNext();
+				Settle(DestinationVerdict.HostAccepted);
 			}
 			else
 			{
-				DisableButtonNext();
+				Settle(DestinationVerdict.NoComputeResource);
 			}
 		}
 
@@ -158,7 +209,7 @@
 
 			// This page never accepts a resource pool, so this handler always ends with Next
 			// disabled.
-			DisableButtonNext();
+			Settle(DestinationVerdict.ResourcePoolSelected);
 		}
 
 		#region "INavViewEvents Events"
@@ -168,7 +219,7 @@
 
 			base.OnNothingSelected(sender, e);
 
-			DisableButtonNext();
+			Settle(DestinationVerdict.NothingSelected);
 		}
 		#endregion
 
